When an operator enlarges the video preview during stock-out inspection, the next recording that starts asks for the preview at 150x100 again, while the panel around it stays at 940x520 and still offers the shrink button. The picture and its frame then disagree, and the operator loses the enlarged view on each new order. Starting a recording should keep the preview at the size the operator last chose. Until a size is chosen, it should stay at 150x100 as today. Enlarging and shrinking by hand must look and behave as they do now, for every video plan.

The preview has two sizes, and the methods that switch between them treat size as something they set and then forget. `setVideoMax` styles the widget to 940 by 520, shows `#close_video`, hides `#max_video` and calls `video.PreviewVideo`. `setVideoMix` does the reverse with 150 and 100. Nothing in either method records which of the two is now in effect, so no other code can ask.

`BeginRecordVideo` is where this hurts. It calls `video.RecordAndPreviewVideo` with a `PreviewVideoParam` whose width and height are the literals 150 and 100, and its own summary says the preview is fixed at that size. I know the trade loading part of this window calls it with an empty remark, so it probably runs each time an order is brought up. An operator who has enlarged the picture therefore gets a request for a small one with the next order, although nobody pressed the shrink button.

With values: the operator enlarges, so under plan 0 `#video_widget` is styled 940 by 520 and `PreviewVideo` receives 940 and 520. The next recording passes 150 and 100. The widget style is untouched by that call, so the frame is still 940 by 520 and `#close_video` is still the visible button, while the preview has been asked for at 150 by 100. With the size remembered, the same call passes 940 and 520 and agrees with the frame. If the operator then shrinks, the remembered pair becomes 150 and 100, and the following recording passes exactly what it passes now.

The cure is to keep the current size in the window, in two integer fields next to `previewArea`, and let the recording code read them. They start at 150 and 100, because those are the numbers a recording uses today before anyone touches the buttons. An operator who never enlarges sees no difference at all.

One tempting alternative is to call `setVideoMix` at the start of a recording, so that frame and picture at least match. I reject it for two reasons. It throws away the operator's choice on every order, which is the very annoyance to be removed, and it ends by putting focus on `#edt_scan_no`, a side effect that starting a recording does not have now. Reading the size back from the widget's style is another option, but the style values are strings on a different element for each plan, so two plain fields are simpler and less fragile.

The fields are only worth having if they cannot drift from what is on screen. At present the resizing is spelled out four times, once per plan in each of the two methods, and adding assignments beside each copy invites one of them to be missed later. I would rather have a single private `ResizePreview` that takes a width and height, stores them, sizes the right elements for the plan and restarts the preview. Both methods then keep their panel position and button handling and hand the numbers over. The button lines are identical in both plan branches of each method, so they can be stated once ahead of that call.

The difference between the plans has to survive this. For plan 0 only `#video_widget` is styled, and the size goes to `PreviewVideo` as numbers. Otherwise `#hk_video_widget` and `previewArea` are both styled, and `PreviewVideo` receives only the element. I keep both branches as they are apart from the source of the numbers. The buttons now toggle just before the widget is sized instead of just after, but all of it still happens before the preview call, so the end state is the same. `setVideoMix` still finishes by focusing the scan box.

`NewRecord` carries the same literals in its own call, `VideoService.PreviewVideo(Q("#dv"), 150, 100)`. It would shrink an enlarged picture in the same way whenever it is used, so it should read the same two fields. Its configuration check and its file naming have nothing to do with the size and stay as they are.

One point remains to be checked on a machine using the other plan. `BeginRecordVideo` passes a width and height whatever the plan, while the resizing path for that plan relies on element styles alone. How the video implementation treats the numbers there is not something these lines settle. If it ignores them, nothing changes for that plan; if it honours them, the enlarged size now reaches it, which is the wanted result. I also infer that both properties take plain integers, since every present call that sets them gives them integer literals.

A test with a fake video object should pin the sequence. A recording on a fresh window asks for 150 by 100; after `setVideoMax` it asks for 940 by 520, and a second recording still does; after `setVideoMix` it is back to 150 by 100. It is also worth asserting, for each plan, that resizing styles the same elements as before and leaves exactly one of the two buttons displayed. The summary on `BeginRecordVideo` has to change too, since it would otherwise still promise a fixed size.

@@ -159,6 +159,11 @@
         /// </summary>
         private int videoRecordPlan;
         private Htmlayout.Element previewArea;
+        /// <summary>
+        /// Size the preview currently has. Only ResizePreview changes it, and recordings start with it.
+        /// </summary>
+        private int previewWidth = 150;
+        private int previewHeight = 100;
         /// <summary>
         /// Used instead of stockoutId as the recorded order id when fastExamine is on.
         /// </summary>
@@ -398,7 +403,7 @@
                     return false;
                 }
             }
-            VideoService.PreviewVideo(Q("#dv"), 150, 100);
+            VideoService.PreviewVideo(Q("#dv"), previewWidth, previewHeight);
 
             string videoTmpDir = LDB.Cfg.Get("video_tmp_path", string.Empty);
             // Inserts a video row for the order and builds the record path from the temp directory
@@ -412,7 +417,7 @@
         /// <summary>
         /// Records only when recording is enabled, the right is held and a video instance exists.
         /// The order id is videoStockoutId in fast mode and stockoutId otherwise, and the preview
-        /// is fixed at 150x100.
+        /// keeps the size the operator last chose.
         /// </summary>
         public void BeginRecordVideo(string remark = "")
         {
@@ -427,8 +432,8 @@
                 }, new PreviewVideoParam()
                 {
                     previewElement = previewArea,
-                    width = 150,
-                    height = 100
+                    width = previewWidth,
+                    height = previewHeight
                 });
             }
         }
@@ -461,28 +466,10 @@
             Q("#video_show").SetStyleAttr("position", "fixed");
             Q("#video_show").SetStyleAttr("top", "45px");
             Q("#video_show").SetStyleAttr("left", "970px");
-            // Plan 0 sizes #video_widget and passes the size to PreviewVideo; otherwise
-            // #hk_video_widget and previewArea are resized through style attributes.
-            if (videoRecordPlan == 0)
-            {
-                Q("#video_widget").SetStyleAttr("width", "150");
-                Q("#video_widget").SetStyleAttr("height", "100");
-                Q("#close_video").SetStyleAttr("display", "none");
-                Q("#max_video").SetStyleAttr("display", "block");
-                Q("#max_video").SetStyleAttr("margin-left", "0");
-                video.PreviewVideo(new PreviewVideoParam() { previewElement = previewArea, width = 150, height = 100 });
-            }
-            else
-            {
-                Q("#hk_video_widget").SetStyleAttr("width", "150");
-                Q("#hk_video_widget").SetStyleAttr("height", "100");
-                Q("#close_video").SetStyleAttr("display", "none");
-                Q("#max_video").SetStyleAttr("display", "block");
-                Q("#max_video").SetStyleAttr("margin-left", "0");
-                previewArea.SetStyleAttr("width", "150");
-                previewArea.SetStyleAttr("height", "100");
-                video.PreviewVideo(new PreviewVideoParam() { previewElement = previewArea });
-            }
+            Q("#close_video").SetStyleAttr("display", "none");
+            Q("#max_video").SetStyleAttr("display", "block");
+            Q("#max_video").SetStyleAttr("margin-left", "0");
+            ResizePreview(150, 100);
             Q("#edt_scan_no").SetState(ElementState.STATE_FOCUS);
         }
         /// <summary>
@@ -497,24 +484,32 @@
             Q("#video_show").SetStyleAttr("position", "fixed");
             Q("#video_show").SetStyleAttr("top", "15px");
             Q("#video_show").SetStyleAttr("left", "20px");
+            Q("#close_video").SetStyleAttr("display", "block");
+            Q("#close_video").SetStyleAttr("margin-left", "0");
+            Q("#max_video").SetStyleAttr("display", "none");
+            ResizePreview(940, 520);
+        }
+        /// <summary>
+        /// Remembers the new size, applies it and restarts the preview. Plan 0 sizes #video_widget
+        /// and passes the size to PreviewVideo; otherwise #hk_video_widget and previewArea are
+        /// resized through style attributes.
+        /// </summary>
+        private void ResizePreview(int width, int height)
+        {
+            previewWidth = width;
+            previewHeight = height;
             if (videoRecordPlan == 0)
             {
-                Q("#video_widget").SetStyleAttr("width", "940");
-                Q("#video_widget").SetStyleAttr("height", "520");
-                Q("#close_video").SetStyleAttr("display", "block");
-                Q("#close_video").SetStyleAttr("margin-left", "0");
-                Q("#max_video").SetStyleAttr("display", "none");
-                video.PreviewVideo(new PreviewVideoParam() { previewElement = previewArea, width = 940, height = 520 });
+                Q("#video_widget").SetStyleAttr("width", width.ToString());
+                Q("#video_widget").SetStyleAttr("height", height.ToString());
+                video.PreviewVideo(new PreviewVideoParam() { previewElement = previewArea, width = width, height = height });
             }
             else
             {
-                Q("#hk_video_widget").SetStyleAttr("width", "940");
-                Q("#hk_video_widget").SetStyleAttr("height", "520");
-                Q("#close_video").SetStyleAttr("display", "block");
-                Q("#close_video").SetStyleAttr("margin-left", "0");
-                Q("#max_video").SetStyleAttr("display", "none");
-                previewArea.SetStyleAttr("width", "940");
-                previewArea.SetStyleAttr("height", "520");
+                Q("#hk_video_widget").SetStyleAttr("width", width.ToString());
+                Q("#hk_video_widget").SetStyleAttr("height", height.ToString());
+                previewArea.SetStyleAttr("width", width.ToString());
+                previewArea.SetStyleAttr("height", height.ToString());
                 video.PreviewVideo(new PreviewVideoParam() { previewElement = previewArea });
             }
         }
